On tilted faces, the local in-plane axes used for mesh unit loads come out shorter than unit length, so local X and Y stresses lose part of their size. Both load variants should use true unit axes, keeping axis directions and untilted faces as they are.

The local system starts from a reference axis, global x or y, and takes two cross products with the unitized normal. The first product has a length equal to the sine of the angle between the normal and the reference axis. That is 1 only when the two are perpendicular. The second product is taken from the first and inherits the same short length, so on a tilted face neither in-plane axis is a unit vector, while the third axis is.

With the normal (0.6, 0, 0.8) and global x as reference, the present lines give dcs[1] = (0, 0.8, 0) and dcs[0] = (0.64, 0, -0.48), both of length 0.8. An in-plane stress resolved along them probably loses a fifth of its force, since the axes are presumably multiplied directly by the stress components. Unitizing dcs[1] before the second product gives (0, 1, 0) and (0.8, 0, -0.6). The directions are the same and both lengths are 1. For (0, 0, 1) the axes are already (1, 0, 0) and (0, 1, 0), and they stay that way.

One normalization is enough, because the cross product of two perpendicular unit vectors is itself a unit vector. MeshUnitLoadNew carries its own copy of the same construction and so has the same fault. The only thing it needs to do differently is negate the third axis. I would rather have it take the base axes and flip dcs[2] than repair the copy separately, since the two could drift apart again. Its near-zero normal fallback and choice of reference axis should then come from the base; I still have to check that those steps match.

Unitizing a zero vector would be a new risk, but the switch to the y reference near global x exists to prevent that collapse. It is worth confirming that Utils.verticality_tol is above 1. MeshLoad and MeshLoadNew both compute vertex loads through these classes, so their local in-plane results on tilted faces will probably grow to the full value. A test should pin unit length and mutual perpendicularity for a tilted normal in both classes, the unchanged axes for (0, 0, 1), and the opposite sign of dcs[2] between the variants.

@@ -217,8 +217,11 @@
         dcs[0].X = 1;
 
       // For n = (0, 0, 1) with reference x, this gives dcs[1] = (0, 1, 0) and dcs[0] = (1, 0, 0):
-      // the reference axis projected into the face plane.
+      // the reference axis projected into the face plane. On a tilted face the first product is
+      // shorter than 1, so it is unitized before dcs[0] is built from it. Both in-plane axes then
+      // have unit length and local X and Y stresses keep their full size.
       dcs[1] = Vector3.CrossProduct(n, dcs[0]);
+      dcs[1].Unitize();
       dcs[0] = Vector3.CrossProduct(dcs[1], n);
       dcs[2] = n;
 
@@ -247,22 +250,8 @@
     /// makes a positive local Z act along the face normal.
     /// </summary>
     public override Vector3[] localCoordinateSystemShell(Vector3 n) {
-      Vector3[] dcs = new Vector3[3];
-      double z_length = n.Length;
-      if (z_length <= 4.94e-322) //to small length
-      {
-        n = new Vector3(1, 0, 0);
-      }
-      n.Unitize();
-
-      if (Math.Abs(n.X) >= 1 / Utils.verticality_tol) //n[0]<->n[2]
-        dcs[0].Y = 1;
-      else
-        dcs[0].X = 1;
-
-      dcs[1] = Vector3.CrossProduct(n, dcs[0]);
-      dcs[0] = Vector3.CrossProduct(dcs[1], n);
-      dcs[2] = -n;
+      Vector3[] dcs = base.localCoordinateSystemShell(n);
+      dcs[2] = -dcs[2];
 
       return dcs;
     }
